While reading a rulebook topic, the player can only move to the next or previous topic by clicking the on-screen buttons; the keyboard does nothing. Let the right and left arrow keys turn to the next and previous topic, with the keys adjustable in the inspector. A key press should do nothing whenever the matching button could not be clicked, or while a fade is running.

The controller has an `Update` with an empty body, so it never looks at the keyboard. With a topic open, pressing the right arrow runs that empty method and nothing in this class reacts. Reading a rulebook means paging through many topics in a row, and having to aim at a button for each one is tedious, so polling two keys in `Update` is a natural use of a method that already exists.

The main choice is what a key press should trigger. I could remember the current topic list and index and start the page change from `Update`, but that would be a second copy of the paging state, which would have to stay in step with whatever the buttons hold. Invoking the `onClick` of `m_nextButton` or `m_previousButton` avoids that: the button probably already carries the right target topic, so key and mouse cannot disagree. It does rest on both button references being set whenever `m_topicPanel` is, which still has to be checked where the panel is built.

`onClick.Invoke()` skips the checks a real pointer click goes through, so I make them myself with `IsActive()` and `IsInteractable()`. Take the first topic, assuming its Previous button is switched off there: the left arrow reaches the helper, `IsActive()` is false and nothing happens. On a middle topic with both buttons usable, the right arrow does nothing today and will run the Next button's listeners. `IsActive()` also covers a browser whose parent object has been deactivated with a topic still open. A browser hidden in some other way, by transparency alone for instance, would still respond, so how the menu closes is worth a look.

Two guards come before the keys are read. `m_isAnimating` stops a press in the middle of a fade, and `m_topicPanel == null` keeps the keys silent when there is no topic panel, including after Unity has destroyed one. If both keys go down in the same frame, next wins because the second check is an `else if`, so one frame never asks for two page changes. `GetKeyDown` fires once per press, so holding a key does not race through the topics.

The keys become private serialized fields defaulting to `KeyCode.RightArrow` and `KeyCode.LeftArrow`, because arrows may also move the UI selection and a designer may prefer others. `m_rulebooksPanel` stays public: a test adds the component to a bare object, assigns that field and calls `ReplaceMainTopicOnLanguageChanged`, and with no topic panel `Update` returns before touching a button. The project must have Unity's classic `Input` class enabled, which I should confirm. Tests should pin down that an inactive or non-interactable button is not invoked, and that nothing fires while `IsAnimating()` is true.

@@ -22,6 +22,13 @@
 
         [SerializeField]
         public Transform m_rulebooksPanel;
+        /// <summary>
+        /// Keys that do the same as the Next and Previous buttons of the open topic panel.
+        /// </summary>
+        [SerializeField]
+        private KeyCode m_nextTopicKey = KeyCode.RightArrow;
+        [SerializeField]
+        private KeyCode m_previousTopicKey = KeyCode.LeftArrow;
 
         private Transform m_rulebooks;
         private Transform m_mainTopicPanel;
@@ -57,7 +64,36 @@
             m_isAnimating = false;
         }
 
-        private void Update() { }
+        /// <summary>
+        /// The paging keys only work while a topic panel exists and no fade is running.
+        /// </summary>
+        private void Update()
+        {
+            if (m_isAnimating || m_topicPanel == null)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(m_nextTopicKey))
+            {
+                PressTopicButton(m_nextButton);
+            }
+            else if (Input.GetKeyDown(m_previousTopicKey))
+            {
+                PressTopicButton(m_previousButton);
+            }
+        }
+
+        /// <summary>
+        /// Invoking onClick directly skips the checks of a pointer click, so they are made here.
+        /// </summary>
+        private void PressTopicButton(Transform topicButton)
+        {
+            Button button = topicButton.GetComponent<Button>();
+            if (button.IsActive() && button.IsInteractable())
+            {
+                button.onClick.Invoke();
+            }
+        }
 
         public bool IsAnimating()
         {
